The arena ranking row decides how to show a rank in a way that is hard to maintain. The cutoff between picture and plain number is a literal 4, the pictures themselves sit in a separate switch, and the two rank widgets are toggled in mirrored branches. Giving one more rank its own picture means changing the cutoff and the switch together, and missing one leaves a row with a blank picture or a picture that never appears. Please make the rank display follow from a single source. Every rank must look exactly as it does today, including zero and negative ones.

InitUI currently does two jobs: it copies plain values into labels, and it decides how the rank is presented. The second job takes up most of the method. It writes the rank into txtRanking, tests Ranking < 4, walks a switch for ranks 1 to 3 to pick a sprite name, and then sets the active state of txtRanking and sprRanking in two branches that are exact opposites of each other.

The real weakness is that the literal 4 and the switch encode the same fact twice. The number only makes sense because there happen to be three cases, yet nothing ties them together. If someone adds a case for rank 4 and forgets the comparison, that sprite name is unreachable, since rank 4 still goes to the else branch. If someone raises the comparison and forgets the case, the row hides its number and shows a sprite with an empty name. Neither mistake fails to compile, so both would only be noticed on screen.

I want the sprite names in one ordered array, rankingSprites, where the position gives the rank, and the cutoff taken from its length. With three entries, Ranking <= rankingSprites.Length is the same test as Ranking < 4 for whole numbers, and the existing switch on 1, 2 and 3 tells me the rank is integral. Extending the range then means adding one string. A dictionary keyed by rank would also work, but the ranks are consecutive from 1, so it would add keys that carry no information, and the cutoff would still need its own rule. Keeping the switch and merely naming the 4 would leave the two facts separate.

The ranks that need care are 0 and below. Today they satisfy Ranking < 4, match no case, and so end up with the text hidden, the sprite object active and an empty sprite name. That may or may not be what anyone would design, but this is a cleanup and the outcome has to stay. A bare array lookup would throw for them, because rank 0 would ask for index -1. So the lookup is guarded by Ranking > 0 and falls back to string.Empty, with a comment beside it saying why. I deliberately do not turn these ranks into text rows; that would be a visible change and a separate decision.

The mirrored branches collapse into one boolean. txtRanking gets its negation and sprRanking gets the value itself, in the same order as now. Both objects must still be switched on every call, because a reused row may have been showing the other style, so I carry that comment over. The sprite name is still assigned only when the sprite is shown, which leaves the name untouched for text rows just as the else branch does.

Taking rank 2 as an example, the present lines pass the comparison, reach the second case and show sprite 200584 with the text hidden. Under the new lines 2 <= 3 holds, index 1 of the array is 200584, and the same two objects are switched the same way. For rank 12 the present lines take the else branch and show the text "12"; the new test gives false, so the text is active with "12" and the sprite is off. Rank 4 is the boundary and stays a text row in both.

I put all of this in a private ShowRanking method so that InitUI reads as a flat list of assignments. The rank text moves there too, since it belongs to the same decision, and it uses ToString like the battle number line beside it instead of a format string holding only a placeholder. It is still written for sprite ranks, where it is simply hidden. The signature of InitUI does not change, so UIArenaRanking can keep passing item.ItemData and its head action. The class summary also quotes the number 4, so I reword it to refer to the array.

A test should pin ranks 1, 2 and 3 to their three sprite names, rank 4 to text, and ranks 0 and -1 to an active sprite with an empty name and hidden text. It should also initialise one row with rank 1, then rank 5, then rank 1 again, to show that no style lingers on reuse.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of the arena ranking list: name, level, BattleNum value, rank and head icon.
  * Awake caches the child widgets and makes the icon clickable. InitUI stores the row's data and
- * head-click action, fills the labels, and for ranks below 4 replaces the rank text with a sprite
- * chosen by rank. Clicking the icon plays a sound and passes the stored data to the action.
+ * head-click action, fills the labels, and shows the rank as text, or as a sprite for ranks up to
+ * the last entry of rankingSprites. Clicking the icon plays a sound and passes the stored data to
+ * the action.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public class UIArenaRankingItem : MonoBehaviour
     {
+        // Sprite names for the top ranks, in order from rank 1. Ranks past the end show as text.
+        private static readonly string[] rankingSprites = { "200583", "200584", "200585" };
+
         [SerializeField]
         private UISprite sprRanking;
         public UIWidget widget;
@@ -45,6 +49,22 @@
             };
         }
 
+        private void ShowRanking(UIArenaRankingData data)
+        {
+            bool useSprite = data.Ranking <= rankingSprites.Length;
+            txtRanking.text = data.Ranking.ToString();
+            // Both objects are switched every time, because a reused row may still show the other
+            // style.
+            txtRanking.gameObject.SetActive(!useSprite);
+            sprRanking.gameObject.SetActive(useSprite);
+            if (useSprite)
+            {
+                // Ranks of 0 and below have no entry, so the sprite name stays empty while the
+                // text label is still hidden.
+                sprRanking.spriteName = data.Ranking > 0 ? rankingSprites[data.Ranking - 1] : string.Empty;
+            }
+        }
+
         public void InitUI(UIArenaRankingData itemDataStc, Action<UIArenaRankingData> action)
         {
             ItemData = itemDataStc;
@@ -53,36 +73,8 @@
             // For example, Lv 35 shows "Lv 35".
             txtLv.text = string.Format("Lv {0}", itemDataStc.Lv.ToString());
             txtBattleNum.text = itemDataStc.BattleNum.ToString();
-            txtRanking.text = string.Format("{0}", itemDataStc.Ranking);
             sprIcon.spriteName = itemDataStc.IconId.ToString();
-            // Ranks below 4 also include 0 and negative values. These match no case, so the sprite
-            // name stays empty while the text label is still hidden.
-            if (itemDataStc.Ranking < 4)
-            {
-                string spriteImgName = string.Empty;
-                switch (itemDataStc.Ranking)
-                {
-                    case 1:
-                        spriteImgName = "200583";
-                        break;
-                    case 2:
-                        spriteImgName = "200584";
-                        break;
-                    case 3:
-                        spriteImgName = "200585";
-                        break;
-                }
-                // Both objects are switched in each branch, because a reused row may still show
-                // the other style.
-                txtRanking.gameObject.SetActive(false);
-                sprRanking.gameObject.SetActive(true);
-                sprRanking.spriteName = spriteImgName;
-            }
-            else
-            {
-                txtRanking.gameObject.SetActive(true);
-                sprRanking.gameObject.SetActive(false);
-            }
+            ShowRanking(itemDataStc);
         }
 
         private void OnDestroy()
